The date mask test only tries two of the nine date formats that the Date Format dialog offers: the default dd/MM/yyyy and a partial yyyy-MM-dd. Month-first orders and the dot separator are never typed into, and no placeholder other than the slash and dot month-first ones is checked. A regression in any of the other formats would go unnoticed. Each offered format should get the same checks: its placeholder, digit order and separator, a dropped letter, a cut surplus digit, and the separator that follows a finished part. The dialog check and these cases should share one list of formats.

The mask test is a single Fact. It types "2a5/12x1999123" under the default format and expects "Date of Birth\nSat\n[5] entry: 25/12/1999\n". It then switches to yyyy-MM-dd and expects "1999-12-" after typing 199912. The settings test separately asserts the dialog line that lists all nine formats, picks MM.dd.yyyy, and only sees that format's mask through a full date on the Date to Date page and a placeholder on the Age Calculator page. So dd-MM-yyyy, MM/dd/yyyy, yyyy.MM.dd and the rest are offered to users but never typed into by any test. The mask is the part most likely to slip per format, for example by putting a separator in the wrong place or filling parts in the wrong order.

I want one parameterised case per offered format. The list of formats already sits inside the dialog assertion as a literal. If I copy it into InlineData rows, the two lists can drift apart. So I keep the nine formats once, in a static array in dialog order. The dialog assertion becomes "DIALOG: pick " joined with " | " over that array, which is the same string as today, so that check is neither loosened nor changed. A public static TheoryData<string> built from the array feeds a new Theory through MemberData. If a format is ever added to the dialog, the dialog check fails until the array changes, and the new format then gets the mask checks as well.

I considered writing out nine InlineData rows, each holding a format, digits and an expected string. That is explicit, but it is nine hand-written triples that repeat the format list a third time. Instead, the expected entry comes from the test's own clock-free arithmetic: new DateTime(1999, 12, 25).ToString(format, CultureInfo.InvariantCulture). Under the invariant culture, "/" in a custom format prints as a slash, and "-" and "." print as themselves. The result is therefore the literal date in that format and does not depend on the device locale. This does not reuse the app's code; it only reuses the format string. The import for System.Globalization has to come with it.

From the expected text I derive the rest. The separator is the first of '/', '-' or '.' found in the format. The digits are the expected text with that separator removed, in the order the format fills them. The partial prefix runs up to and including the last separator. It is typed with two fewer digits than its length, because it holds two separators.

Two examples. For MM.dd.yyyy the expected entry is "12.25.1999" and the digits are "12251999". The test types "1225x19997", where the letter should be dropped and the trailing 7 cut at the ten-character mask, and it expects "Sat" above "[5] entry: 12.25.1999". It then clears and types "1225", expecting "12.25.". For yyyy-MM-dd the prefix is "1999-12-" from "199912", which is exactly what the existing Fact already checks. That agreement is a useful sanity check on the derivation.

The placeholder is checked as "(" plus the upper-cased format plus ")". That matches both placeholders the file already pins: "(DD/MM/YYYY)" for the default and "(MM.DD.YYYY)" after picking MM.dd.yyyy. It is probably how the page builds every placeholder, and that assumption is precisely what the new cases test across the other seven formats.

The flow per case mirrors the existing Fact. First comes "back" to reach the Age Calculator. Then "tap Settings", "tap Date Format", "pick " plus the format, and "back" again. Each format runs in its own OnDevice, so no state carries over between cases. That avoids the question of whether switching formats clears a typed entry. The dd/MM/yyyy case picks the format that is already active. Picking it again should still close the dialog the same way, which is worth having covered too.

For the partial step I use "clear 5" before typing, as the Date to Date test does with "clear 8". After clearing, only the entry line is asserted. The weekday label probably depends on a complete date, so I do not assume anything about it there.

The surplus digit is appended after the full eight digits, and the letter is placed after the first four. That mixes both kinds of unwanted input into one typing step, the way "2a5/12x1999123" does, without depending on where each format puts its first separator. 25 December 1999 was a Saturday, so "Sat" holds for every order.

The existing Fact stays as it is, including its literal expectations and comment, so nothing it pins is lost. The dialog assertion keeps the identical text, and the Theory adds nine cases on top.

@@ -6,6 +6,7 @@
  * Batches within one OnDevice call build on the page and the inputs that the earlier ones left.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Launcher;
 using Xunit;
@@ -21,6 +22,24 @@
 		/// Detail is the page the menu last opened; the menu test compares it by reference.
 		/// </summary>
 		static FlyoutPage Main => (FlyoutPage)Xamarin.Forms.Application.Current.MainPage;
+
+		/// <summary>
+		/// The nine formats the Date Format dialog offers, in its order. The dialog check and the
+		/// per-format mask cases both read this list, so they cannot drift apart.
+		/// </summary>
+		static readonly string[] DateFormats = { "dd/MM/yyyy", "MM/dd/yyyy", "yyyy/MM/dd", "dd-MM-yyyy", "MM-dd-yyyy", "yyyy-MM-dd",
+			"dd.MM.yyyy", "MM.dd.yyyy", "yyyy.MM.dd" };
+
+		public static TheoryData<string> EachDateFormat
+		{
+			get
+			{
+				var data = new TheoryData<string>();
+				foreach (var format in DateFormats)
+					data.Add(format);
+				return data;
+			}
+		}
 
 		/// <summary>
 		/// Some menu labels differ from the titles they open, such as "Control Settings" opening "#
@@ -130,7 +149,7 @@
 		{
 			OnDevice((device, _) => {
 				var screen = Run(device, "tap Date to Date Calculator", "tap Settings", "tap Date Format");
-				Assert.Contains("DIALOG: pick dd/MM/yyyy | MM/dd/yyyy | yyyy/MM/dd | dd-MM-yyyy | MM-dd-yyyy | yyyy-MM-dd | dd.MM.yyyy | MM.dd.yyyy | yyyy.MM.dd\n", screen);
+				Assert.Contains("DIALOG: pick " + string.Join(" | ", DateFormats) + "\n", screen);
 				screen = Run(device, "pick MM.dd.yyyy", "toggle 24-Hours Time Format?");
 				Assert.Contains("[1] row: Date Format | MM.dd.yyyy\n", screen);
 				Assert.Contains("[3] switch: on\n", screen);
@@ -155,5 +174,27 @@
 				Assert.Contains("[5] entry: 1999-12-", Run(device, "tap Settings", "tap Date Format", "pick yyyy-MM-dd", "back", "type 5 199912"));
 			});
 		}
+
+		/// <summary>
+		/// Every format the dialog offers gets its own placeholder, digit order and separator. 25
+		/// Dec 1999 is typed in that format's order with a stray letter and one digit too many,
+		/// and its first two parts alone already end in a separator.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(EachDateFormat))]
+		public void DateMaskFollowsEachDateFormat(string format)
+		{
+			char separator = format[format.IndexOfAny(new[] { '/', '-', '.' })];
+			var expected = new DateTime(1999, 12, 25).ToString(format, CultureInfo.InvariantCulture);
+			var digits = expected.Replace(separator.ToString(), "");
+			var partial = expected.Substring(0, expected.LastIndexOf(separator) + 1);
+			OnDevice((device, _) => {
+				var screen = Run(device, "back", "tap Settings", "tap Date Format", "pick " + format, "back");
+				Assert.Contains("[5] entry: (" + format.ToUpperInvariant() + ")\n", screen);
+				screen = Run(device, "type 5 " + digits.Substring(0, 4) + "x" + digits.Substring(4) + "7");
+				Assert.Contains("Date of Birth\nSat\n[5] entry: " + expected + "\n", screen);
+				Assert.Contains("[5] entry: " + partial + "\n", Run(device, "clear 5", "type 5 " + digits.Substring(0, partial.Length - 2)));
+			});
+		}
 	}
 }
